When a constant in one of the key tables does not match a resource entry, the user sees the raw key instead of a message, and nothing says so beforehand. A mistyped or renamed entry only surfaces once somebody reaches that particular label or error box. Maintainers need a way to ask the localisation class which of its known keys currently have no text, covering every table and returning the keys in a stable order, so that a test or start-up check can catch gaps early. Existing lookups must keep returning exactly what they return today.

A key here is only a string that has to agree with the name of a resource entry, and the comment at the top says so: the constant's value must match exactly for the lookup to succeed. The compiler cannot check that agreement. GetString passes the key to Localization.GetString and returns whatever comes back, and the class summary states that a key with no entry is shown as the key itself. So a mismatch raises no error; it turns into odd text on the screen.

The effect is worst where the text matters most. The IFC insertion code shows ML.Ifc.message001 in an error box and uses ML.Ifc.messageDeleteElements as a yes/no/cancel question. If the entry for the latter were renamed in the resources and the constant forgotten, the user would be asked to answer "Ifc.messageDeleteElements". Error texts are also the ones least often seen during ordinary use, so such a gap can sit unnoticed for a long time.

The documented fallback already provides the test I need: a key is missing when looking it up yields the same string. I want a public method on ML that applies this to every key and returns those that fail. Going through GetString itself, and not through some separate view of the resource table, means the answer describes what the user would really see. It also avoids relying on any member of Localization beyond the one this class already calls.

The method needs to know the keys. Writing them out in a second list beside the constants would work, but whoever adds a constant would have to remember the list too, and a forgotten key would escape the very check meant to find it. Reading the public string constants of each table by reflection removes that duty. The cost is small, since this is a check to run occasionally and not something on the path of a normal lookup. What remains manual is the short array of table types, so a comment there says that a new table has to be added, and the comment on AreasCalculator tells its maintainers that every public string constant counts as a key.

Reflection must read the constant's value and not the member's name. The two normally correspond, but the top comment tells people to follow a renamed entry by changing the string and leaving the identifier alone, so a check built from identifiers would report the wrong thing after such a rename. Filtering on literal fields of type string keeps out anything else a table might hold later, such as a static readonly helper or a numeric constant.

Two examples make the behaviour concrete. Suppose "Ifc.message001" has an entry with the text "No file selected": GetString returns that text now and afterwards, and the check skips the key because the text differs from it. Suppose instead the entry is absent: GetString returns "Ifc.message001", as it does now, and the new result contains "Ifc.message001". With every entry present the result is an empty list, never null, so a caller can simply look at its count.

There are some edges. An entry whose text is empty is not reported, because an empty string differs from the key; that is an existing entry with poor content, which is a different question. An entry whose text happens to equal its key is reported, and I think that is right, since the user cannot tell the two cases apart. The lookup probably follows whichever language Localization has active, so one call speaks for that language only, and the method's comment should say the result is for the current texts. Reflection promises no field order, so I sort the result ordinally to keep it comparable between runs.

A test should pin down that a key without an entry appears in the result, that one with a proper text does not, and that keys from both AreasCalculator and Ifc are covered. Asserting an empty list against the real resources would then guard each later rename. GetString keeps its signature and body, so the callers that pass a single key compile and behave as before.

@@ -3,7 +3,11 @@
  * a dot and the member name, and GetString hands a key to the Localization class of Tallenex.Mui
  * for its text. A constant's value has to match the resource entry's name exactly for the lookup
  * to find it, so renaming an entry means changing the constant's string, not its identifier.
+ * ML.GetMissingKeys lists the keys for which the lookup finds no text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Tallenex.Mui;
 
 namespace ZenneNia.Extentions.Resources.ML
@@ -14,6 +18,13 @@
     /// </summary>
     public static class ML
     {
+        // The tables that GetMissingKeys goes through. A new table has to be added here as well.
+        private static readonly Type[] tables =
+        {
+            typeof(AreasCalculator),
+            typeof(Ifc)
+        };
+
         /// <summary>
         /// Passes the key straight to Localization.GetString. This method keeps no cache of its
         /// own, so each call looks the text up again.
@@ -22,11 +33,44 @@
         {
             return Localization.GetString(key);
         }
+
+        /// <summary>
+        /// Lists, in ordinal order, the keys of all tables that have no text at present. A key counts
+        /// as missing when GetString gives back the key itself. The list is empty when none is missing.
+        /// </summary>
+        public static IList<string> GetMissingKeys()
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (Type table in tables)
+            {
+                foreach (string key in GetKeys(table))
+                {
+                    if (GetString(key) == key) missingKeys.Add(key);
+                }
+            }
+            missingKeys.Sort(StringComparer.Ordinal);
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Reads the values of a table's public string constants, not their identifiers.
+        /// </summary>
+        private static IEnumerable<string> GetKeys(Type table)
+        {
+            foreach (FieldInfo field in table.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return (string)field.GetRawConstantValue();
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Keys of the areas calculator's labels and messages. The "AreasCalculator." prefix keeps them
-    /// apart from same-named keys of other tables, such as message001 in Ifc.
+    /// apart from same-named keys of other tables, such as message001 in Ifc. Here as in the other
+    /// tables, ML.GetMissingKeys takes every public string constant for a key.
     /// </summary>
     public static class AreasCalculator
     {
